Saving a standard set writes or deletes buttons, features, parameter values and schedule requests, yet the server code that starts the save gets back only the model. It cannot tell whether the set was new, how many rows of each kind were inserted, updated or deleted, or that a new parameter was left out because it had no value.

After a committed save, the returned model should give these figures. They count the rows the save handled, including features that go with a dropped button. What is stored and the model's JSON must stay as they are.

The save walks through a set in one transaction and makes a decision at every level: drop this button, insert that feature, update this parameter, store that request. Each decision ends in a SaveDTO or SaveWithHistory call and is then forgotten. What comes back is the model, with the GUID placed in the model state. The helpers all return void, so nothing about the decisions reaches whoever started the save.

A caller can't reconstruct it afterwards either. The line after the transaction sets model.IsNew to false, and SaveButton does the same for each button it writes, so the flags that would separate an insert from an update are gone for the set and its buttons. The device features are in a worse position: they are deserialized from a JSON string straight into the SaveFeatures call, and the resulting object is held by no variable. Once the call returns, nobody has it.

There is also one silent outcome I want to bring out. In SaveFeatures a new parameter whose FeatureSettingValue is null or empty is skipped with a bare continue. That rule is deliberate and its comment says so, and I leave it alone. But a person who adds a feature and forgets a value sees a save that succeeds, and the server code has no way to mention that a value was left out.

So I want the save to keep a tally as it goes and hand it over with the model. The tally is a small object with one count for each of buttons, features, parameters and schedule requests, split into inserted, updated and deleted, plus the number of new parameters left out for lack of a value and whether the set itself was new. It is created before the transaction starts, because model.IsNew still holds its original value there.

The obvious alternative is to compare the model before and after, or to count the flags in advance in a separate pass. I don't like that. It would repeat every condition in SaveButton and SaveFeatures, such as the rule that a dropped button which was never saved needs no delete, and the two copies would drift apart. Counting next to the call that writes means the figure follows the decision itself.

Another option is to put the figures into modelState.HashTable beside the GUID. That table is how the client's model reaches the server: the WPF view model puts its StandardSetModel there under its own key. Whatever I add there probably travels back to the client, which makes it part of an exchange that I have no reason to widen. A property on the returned model is enough for server code.

The model itself is exchanged as JSON, though, so the property carries JsonIgnore from the Newtonsoft library the class already uses. With that, a model serialized by that library looks the same as today. If some other serializer is applied to the model elsewhere, that still has to be checked, but the JSON handling here suggests Newtonsoft is the one in use.

Changing the return type of SaveFromModel would be the more direct way to return a result, but it breaks every caller that expects a StandardSetModel. The private helpers are a different matter. Adding a parameter to SaveButton, SaveFeatures and SaveSchedule concerns only this class, and passing the tally explicitly is better than a static field, which would mix the figures of two saves running at the same time.

The tally must not speak for work that was undone. I assign it to the model only after the using block has ended, next to the line that resets IsNew. If a save call or the commit throws, the assignment is never reached and the exception goes out as it does now. The property therefore stays null on a model whose save did not commit, and its comment can say exactly that.

Order matters in two spots. In SaveButton the count has to come before button.IsNew is set to false, otherwise every new button would be reported as updated. In SaveSchedule the request is a wrapper that lives on and is saved directly, and SaveWithHistory may well reset its IsNew, so I read the flag into a local before the call. Features and parameters are saved through a throwaway wrapper built from their DTO, so their own flag can be read right after.

Take a new button with one new feature that has two new parameters, one with the value "5" and one empty. Under the present lines three rows are inserted, the empty parameter is skipped, and the caller learns none of it. Under the new lines the same three rows are inserted, and the model reports one button, one feature and one parameter inserted, with EmptyParameters at 1.

Now take a saved button that the user drops, with one saved feature holding two saved parameters. Today two parameter deletes, one feature delete and one button delete run unannounced. Afterwards the same four deletes run, and the tally shows Parameters.Deleted at 2, Features.Deleted at 1 and Buttons.Deleted at 1. If that button had never been saved, SaveButton returns early as before and every count stays at 0, which is right because nothing was written.

The figures count save calls, not rows confirmed by the database, and I want the comment to be honest about that. SaveDTO is called here without using any result, so there is nothing firmer to count. The schedule has its own subtlety: a request held in DeleteDTO is stored like the one in ChangeDTO, so it counts as inserted or updated, and the Deleted figure for schedule requests is always 0. A reader could easily expect otherwise, so that belongs in the comment too.

Tests should pin down both examples above, the IsNewSet value for a new and for an existing set, and a new button being reported as inserted although its flag is false by the time the model returns. A save that throws before the commit should leave LastSave null on the model. One more check should serialize a saved model and find no trace of the figures in the JSON, since that is the promise most easily broken later by someone tidying attributes.

@@ -34,6 +34,9 @@
             DTOStateWrapper<SetDeviceTable.DTOBasic> setWrapper = new DTOStateWrapper<SetDeviceTable.DTOBasic>();
             setWrapper.Initialize(model.SetTable, true);
 
+            // Created before anything is saved: IsNew of the set is reset at the end.
+            SaveSummary summary = new SaveSummary { IsNewSet = model.IsNew };
+
             IDAOManager manager = DAOFactory.CreateGeneralDAOManager(null);
             using (IConnectionManager cnx = manager.CreateConnectionManager(ConnectionInitializationBehavior.BeginTransaction))
             {
@@ -44,21 +47,23 @@
                 {
                     foreach (ButtonDataModel button in model.ButtonList)
                     {
-                        SaveButton(button, cnx);
+                        SaveButton(button, cnx, summary);
                     }
                 }
 
                 string deviceFeatures = StringManip.ObjectToString(model.DeviceDetailModel?.HashTable["StandardFeature"]);
                 if (!string.IsNullOrEmpty(deviceFeatures))
                 {
-                    SaveFeatures(JsonConvert.DeserializeObject<FeatureSetDataModel>(deviceFeatures), false, cnx);
-                }
-
-                SaveSchedule(model.Schedule, user, cnx);
+                    SaveFeatures(JsonConvert.DeserializeObject<FeatureSetDataModel>(deviceFeatures), false, cnx, summary);
+                }
+
+                SaveSchedule(model.Schedule, user, cnx, summary);
 
                 cnx.CommitTransaction();
             }
 
+            // Only a committed save is reported.
+            model.LastSave = summary;
             model.IsNew = false;
             modelState.HashTable["GUID"] = model.DTO.GUID;
             return model;
@@ -68,15 +73,16 @@
         /// A dropped button goes with its features; a new one is inserted, a changed one updated.
         /// The button keeps the directory number assigned to it.
         /// </summary>
-        private static void SaveButton(ButtonDataModel button, IConnectionManager cnx)
+        private static void SaveButton(ButtonDataModel button, IConnectionManager cnx, SaveSummary summary)
         {
             if (button?.DTO == null) return;
 
             if (button.IsDeleted)
             {
                 if (button.IsNew) return;
-                SaveFeatures(button.FeatureSet, true, cnx);
+                SaveFeatures(button.FeatureSet, true, cnx, summary);
                 new DTOStateWrapper<ButtonTable.DTOBasic>(button.DTO, false, true).SaveDTO(cnx);
+                summary.Buttons.Deleted++;
                 return;
             }
 
@@ -86,16 +92,17 @@
             if (button.IsNew || button.HasChanges)
             {
                 new DTOStateWrapper<ButtonTable.DTOBasic>(button.DTO, button.IsNew, false).SaveDTO(cnx);
+                summary.Buttons.AddSaved(button.IsNew);
                 button.IsNew = false;
             }
-            SaveFeatures(button.FeatureSet, false, cnx);
+            SaveFeatures(button.FeatureSet, false, cnx, summary);
         }
 
         /// <summary>
         /// Deletes the features removed from the set (or, with deleteAll, every saved feature of it),
         /// then inserts the new features and updates the changed ones with their parameter values.
         /// </summary>
-        private static void SaveFeatures(FeatureSetDataModel featureSet, bool deleteAll, IConnectionManager cnx)
+        private static void SaveFeatures(FeatureSetDataModel featureSet, bool deleteAll, IConnectionManager cnx, SaveSummary summary)
         {
             if (featureSet == null) return;
 
@@ -108,8 +115,10 @@
                 {
                     if (parameter.IsNew || parameter.DTO == null) continue;
                     new DTOStateWrapper<ParameterTable.DTOBasic>(parameter.DTO, false, true).SaveDTO(cnx);
+                    summary.Parameters.Deleted++;
                 }
                 new DTOStateWrapper<FeatureTable.DTOBasic>(feature.DTO, false, true).SaveDTO(cnx);
+                summary.Features.Deleted++;
             }
             if (deleteAll) return;
 
@@ -119,15 +128,21 @@
                 if (feature.IsNew || feature.HasChanges)
                 {
                     new DTOStateWrapper<FeatureTable.DTOBasic>(feature.DTO, feature.IsNew, false).SaveDTO(cnx);
+                    summary.Features.AddSaved(feature.IsNew);
                 }
                 foreach (FeatureParameterDataModel parameter in feature.Parameters)
                 {
                     if (parameter.DTO == null) continue;
                     // A new value row is stored only once a value was given.
-                    if (parameter.IsNew && string.IsNullOrEmpty(parameter.DTO.FeatureSettingValue)) continue;
+                    if (parameter.IsNew && string.IsNullOrEmpty(parameter.DTO.FeatureSettingValue))
+                    {
+                        summary.EmptyParameters++;
+                        continue;
+                    }
                     if (parameter.IsNew || parameter.HasChanges)
                     {
                         new DTOStateWrapper<ParameterTable.DTOBasic>(parameter.DTO, parameter.IsNew, false).SaveDTO(cnx);
+                        summary.Parameters.AddSaved(parameter.IsNew);
                     }
                 }
             }
@@ -137,14 +152,65 @@
         /// Stores the schedule's open requests (a new one is inserted, a known one updated), each
         /// requested by the saving user.
         /// </summary>
-        private static void SaveSchedule(SyncScheduleModel schedule, UserPrivileges user, IConnectionManager cnx)
+        private static void SaveSchedule(SyncScheduleModel schedule, UserPrivileges user, IConnectionManager cnx, SaveSummary summary)
         {
             if (schedule == null || !schedule.HasChanges) return;
             foreach (DTOStateWrapper<SyncRequest.DTOBasic> request in new[] { schedule.ChangeDTO, schedule.DeleteDTO })
             {
                 if (request?.DTO == null) continue;
-                if (request.IsNew && user != null) request.DTO.RequestedByUserGUID = user.UserGUID;
+                // Read before the save, which may reset it.
+                bool isNew = request.IsNew;
+                if (isNew && user != null) request.DTO.RequestedByUserGUID = user.UserGUID;
                 request.SaveWithHistory(user, cnx);
+                summary.ScheduleRequests.AddSaved(isNew);
+            }
+        }
+
+        /// <summary>
+        /// What SaveFromModel saved for this model; null as long as no save was committed.
+        /// Meant for server side callers, so it is kept out of the JSON of the model.
+        /// </summary>
+        [JsonIgnore]
+        public SaveSummary LastSave { get; private set; }
+
+        /// <summary>
+        /// The rows a save handled besides the set row itself, by kind. The figures count the
+        /// save calls made, not rows confirmed by the database.
+        /// </summary>
+        public class SaveSummary
+        {
+            /// <summary>True when the set was new before the save.</summary>
+            public bool IsNewSet { get; internal set; }
+
+            public SaveCount Buttons { get; } = new SaveCount();
+
+            /// <summary>Features of the set and of its buttons.</summary>
+            public SaveCount Features { get; } = new SaveCount();
+
+            public SaveCount Parameters { get; } = new SaveCount();
+
+            /// <summary>New parameters that were not stored because they had no value.</summary>
+            public int EmptyParameters { get; internal set; }
+
+            /// <summary>
+            /// Stored sync requests. A request to delete is stored as well, so Deleted stays 0.
+            /// </summary>
+            public SaveCount ScheduleRequests { get; } = new SaveCount();
+        }
+
+        /// <summary>
+        /// The inserted, updated and deleted rows of one kind.
+        /// </summary>
+        public class SaveCount
+        {
+            public int Inserted { get; internal set; }
+            public int Updated { get; internal set; }
+            public int Deleted { get; internal set; }
+
+            internal void AddSaved(bool isNew)
+            {
+                if (isNew) Inserted++;
+                else Updated++;
             }
         }
     }
